Moving a company to a different parent means setting Parent, ParentCompanyID and both affected Children lists by hand, and nothing stops a caller from missing one. Offer a single operation that moves a company under another, or makes it a root when no parent is given, and keeps all of these in agreement. It must refuse to place a company beneath itself or its own descendants. Existing implementers must compile unchanged.

The contract exposes Parent and ParentCompanyID as two plain settable members, and its own comment admits that nothing keeps them consistent. The same comment leaves a recipe for callers: update both, and the old and new Children lists. That is four places to touch for one logical action. A caller who sets only Parent leaves the key pointing at the former parent and the company still listed among the former parent's children, so walking up and walking down give different answers.

I want the recipe to exist as code. Putting a new member on ICompanyItem is the obvious route, but CompanyItem in the data access layer implements the interface, explicitly for at least IsPassive, and every implementer would stop compiling. Making the Parent setter do the work is no better: that belongs to implementations, and code that fills records from storage probably relies on setting the link and the key separately. An extension method beside the interface uses only the members already there and leaves the setters alone, so I add MoveToParent that way and point the Parent comment to it.

Take company B with Parent A and ParentCompanyID equal to A's key, listed in A's Children, and a company C whose Children is null. Today, assigning C to B.Parent changes that one property as far as the contract promises: the key may still be A's, and A may still list B. With B.MoveToParent(C), B leaves A's list, Parent becomes C, ParentCompanyID becomes C's InternalCompanyID, and C gets a new list holding B. B.MoveToParent(null) takes B out of A's list and sets both Parent and ParentCompanyID to null.

The case that matters most is a loop. If A is the parent of B, moving A under B would make every upward walk endless. So I follow the Parent links from the target first and throw InvalidOperationException if I meet the company itself, before anything has been modified. The comparison is by reference, so two separate objects for the same record are not recognised as one; callers should work on one loaded tree. Moving to the current parent must not shuffle siblings, so I skip the removal then, and the Contains check prevents a duplicate entry. Such a call still repairs a stale key.

Two points need care. A null Children on the new parent becomes a list with just this company, which is right for a fresh record but could look complete if null means not loaded. Also, an implementation whose Children getter returns a copy would lose the Add and Remove; that still has to be checked in CompanyItem. Tests should pin down the move from A to C, the move to null, the repeated move with sibling order kept, and the refused moves under itself and under a grandchild, asserting that all links are untouched after the exception.

@@ -106,7 +106,8 @@
         /// <summary>
         /// Parent and ParentCompanyID are both settable independently, and nothing in the contract
         /// keeps the object link and the key consistent. Code that re-parents a company has to
-        /// update Parent, ParentCompanyID and the old and new Children lists.
+        /// update Parent, ParentCompanyID and the old and new Children lists;
+        /// CompanyItemHierarchyExtensions.MoveToParent does all of that in one call.
         /// </summary>
         ICompanyItem Parent { get; set; }
 
@@ -236,4 +237,37 @@
 
         string ZipCodeForPostOfficeBox { get; set; }
     }
+
+    public static class CompanyItemHierarchyExtensions
+    {
+        /// <summary>
+        /// Moves the company below newParent, or makes it a root when newParent is null. Parent,
+        /// ParentCompanyID and the Children lists of the old and new parent are updated together.
+        /// Throws InvalidOperationException, before changing anything, when newParent is the
+        /// company itself or one of its descendants.
+        /// </summary>
+        public static void MoveToParent(this ICompanyItem company, ICompanyItem newParent)
+        {
+            for (ICompanyItem ancestor = newParent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor == company)
+                    throw new System.InvalidOperationException("A company cannot be moved below itself or one of its descendants.");
+            }
+
+            ICompanyItem oldParent = company.Parent;
+            if (oldParent != null && oldParent != newParent && oldParent.Children != null)
+                oldParent.Children.Remove(company);
+
+            company.Parent = newParent;
+            company.ParentCompanyID = newParent == null ? (System.Guid?)null : newParent.InternalCompanyID;
+
+            if (newParent == null)
+                return;
+
+            if (newParent.Children == null)
+                newParent.Children = new List<ICompanyItem>();
+            if (!newParent.Children.Contains(company))
+                newParent.Children.Add(company);
+        }
+    }
 }
